The menu theme colour always cycles by itself at one fixed pace of ten seconds per colour, and it always starts from a random palette colour. The game has no say in either. A screen that wants a calmer or quicker theme, or one steady colour from the palette, cannot get it. Let the game choose how long each colour step takes, and let it keep the theme on a chosen palette colour until it lets go. Both should work before the manager is initialized. Reject impossible durations and unknown colours. A game that sets nothing must see today's behaviour.

The theme colour is run entirely inside the manager. A constant, colorDelay, is fixed at 10f, colorInterp collects elapsed seconds, and once it is strictly greater than that constant the index moves one place round baseColors. Nothing public touches the pace or the position. The only public view of all this is the static CustomColor getter, so the game can read the theme but not steer it.

That matters because the colour is not private decoration. Menu entries with an interpolating colour use CustomColor as one end of their own blend, so whatever the manager does shows in menu text. A screen that wants a steady look, or a quicker cycle for a livelier menu, has no way to ask for it short of changing the constant for the whole game.

I want two controls: a duration in seconds, and a way to hold one base colour and later release it. A plain pause flag looks simpler, but a pause freezes whatever blend happens to be current, which depends on the random start and on timing. A screen that wants a steady colour almost certainly wants a particular one. I also rule out accepting any Color value, because releasing from a colour outside the palette would need an extra blend back into the cycle. An index into baseColors fits the existing state, and a count property tells callers the valid range.

The duration has to become an instance field, and that forces a small rename. colorInterp is initialized from colorDelay, which works because colorDelay is a constant, but a C# field initializer cannot read another instance field. So the constant becomes defaultColorDelay, still 10f, and both colorDelay and colorInterp start from it. The check in Update keeps reading colorDelay, which now holds the chosen value.

The summary above colorInterp also needs correcting. It says the first Update does not switch colour because the check is strictly greater than. But Update adds the elapsed time before it checks. With a first frame of 0.016 seconds, colorInterp goes from 10 to about 10.016, which is greater than 10, so the switch happens straight away. Only a frame with zero elapsed time leaves it alone. I keep that behaviour, since a game that sets nothing must look the same, and make the comment say what really happens.

Changing the duration in the middle of a step needs care. Suppose colorInterp is 4 with a duration of 10, so the blend is 0.4 of the way. If I only stored a new duration of 5, the next blend would be about 0.8, a visible jump. With colorInterp at 8 it would be worse: 8 is greater than 5, so the theme would leave its step at once. The setter therefore scales colorInterp by the same ratio. In the first case it becomes 2, and 2 over 5 is still 0.4; in the second it becomes 4, and the blend stays at 0.8.

The same scaling covers the time before the first Update. There colorInterp equals the full duration, so the fraction is exactly 1, and setting 5 gives 5. The first frame with any elapsed time then passes the strict check just as it does with the default, so the opening behaviour does not depend on which duration was chosen.

Not every float makes sense as a duration. Zero would make the blend amount 0 divided by 0 after a switch, and a negative value would pass the check on every frame. Infinity would stop the cycle and spoil the scaling, and NaN would poison colorInterp for good. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as the negation of greater than zero catches NaN too, because every greater-than comparison with NaN is false. A very small positive duration is allowed; it just moves one colour per Update, since the check runs once per frame.

Holding is mostly a matter of giving the cycle no time. HoldThemeColor selects the index, sets colorInterp to 0 and raises a flag, and Update skips the addition while the flag is set. Since 0 is never greater than a positive duration, no switch happens, and the Lerp at amount 0 returns the current colour. That lets Update keep assigning customColor every frame along one path, instead of adding a second branch that could drift from the first. If the duration is changed during a hold, scaling 0 still gives 0, so the held colour is unaffected and the new pace applies after release.

The hold also writes customColor directly. A screen may ask for a hold during its own Update, after the manager has already worked out the blend for that frame, and without the direct write the old blend would be drawn once more. The consequence is that the theme snaps to the held colour rather than fading to it. I think that is acceptable for a call most likely made when screens change, and a fade would need another piece of state.

Releasing only clears the flag. The index, the neighbour and the zero interpolation are already in place, so the theme moves off smoothly from the held colour. If index 1 is held and then released with a duration of 10, five seconds later the blend is halfway from entry 1 to entry 2. Calling release when nothing is held changes nothing, which spares callers from tracking state. An index outside the palette is an error and throws, as there is no sensible colour to fall back on.

Initialize is the place where a hold could silently get lost. The game creates the manager and sets options on it right away, so a hold at that point is natural, yet the present code then draws a random index and overwrites the choice. The new start uses the current index when the theme is held and the random one otherwise. The duration is never touched there, so it survives without extra work.

Three places now set an index together with its current and next colours: startup, the switch in Update, and the hold. I move that into one private helper, SelectBaseColor, which keeps the wrap from the last entry back to index 0 in a single spot. The Update path still computes the following index with the same modulo, so the order of colours does not change.

Tests should pin the defaults first: with nothing set, a frame of 0.016 seconds moves to the next colour, and further switches come only after more than ten seconds. Then a hold should keep CustomColor equal across many long updates, survive a later Initialize, and continue from the held colour after release. A duration change halfway should leave the blend as it was on a zero-length update. Zero, negative, NaN and infinite durations should throw, as should indices of minus one and ThemeColorCount. CustomColor is static, so such tests must not run alongside others that update a manager.

@@ -20,8 +20,8 @@
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
-        //color cycle SPEED
-        const float colorDelay = 10f;
+        //default color cycle SPEED, in seconds per color
+        const float defaultColorDelay = 10f;
 
         #region Fields
 
@@ -71,10 +71,19 @@
         Color nextColor;
         int currentColorIndex = 0;
         /// <summary>
-        /// Starting at colorDelay does not make the first Update switch colour, because the check
-        /// is strictly greater than. The switch happens once a little more time has built up.
-        /// </summary>
-        float colorInterp = colorDelay;
+        /// Seconds one step between two base colours takes. It is only changed through
+        /// ColorCycleDuration, so it is always positive.
+        /// </summary>
+        float colorDelay = defaultColorDelay;
+        /// <summary>
+        /// While set, the theme stays on the current base colour and the cycle gets no time.
+        /// </summary>
+        bool themeColorHeld;
+        /// <summary>
+        /// Starts at a full step. The first Update that brings any elapsed time therefore passes
+        /// the strictly greater check and moves on to the next base colour.
+        /// </summary>
+        float colorInterp = defaultColorDelay;
 
         //backgrounds
         Texture2D[] bgTextures;
@@ -117,6 +126,30 @@
             set { traceEnabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many seconds the theme takes to blend from one base colour to the
+        /// next. Changing it in the middle of a step keeps the current blend.
+        /// </summary>
+        public float ColorCycleDuration
+        {
+            get { return colorDelay; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The color cycle duration must be a positive, finite number of seconds.");
+
+                // Scale the time already spent, so the blend amount stays the same.
+                colorInterp = colorInterp / colorDelay * value;
+                colorDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of base colours that HoldThemeColor can choose from.
+        /// </summary>
+        public int ThemeColorCount { get { return baseColors.Length; } }
+
         public static Color CustomColor
         {
             get
@@ -138,14 +171,23 @@
             base.Initialize();
 
             random = new Random();
-            // The theme starts from a random base colour. nextColor is always the colour after it,
-            // wrapping from the last entry back to index 0.
-            currentColorIndex = random.Next(0, baseColors.Length);
+            // The theme starts from a random base colour, unless HoldThemeColor has already
+            // picked one.
+            SelectBaseColor(themeColorHeld ? currentColorIndex : random.Next(0, baseColors.Length));
+            customColor = currentColor;
+
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Makes the given base colour the current one. nextColor is always the colour after it,
+        /// wrapping from the last entry back to index 0.
+        /// </summary>
+        void SelectBaseColor(int index)
+        {
+            currentColorIndex = index;
             currentColor = baseColors[currentColorIndex];
             nextColor = baseColors[(currentColorIndex + 1) % baseColors.Length];
-            customColor = currentColor;
-
-            isInitialized = true;
         }
 
 
@@ -257,19 +299,20 @@
             bool coveredByOtherScreen = false;
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            colorInterp += elapsed;
+            // A held theme gets no time, so it never reaches the next step.
+            if (!themeColorHeld)
+                colorInterp += elapsed;
+
             // Every colorDelay seconds the theme moves one step around baseColors, wrapping at the
             // end.
             if(colorInterp > colorDelay)
             {
                 colorInterp = 0;
 
-                currentColorIndex = (currentColorIndex + 1) % (baseColors.Length);
-                currentColor = baseColors[currentColorIndex];
-                nextColor = baseColors[(currentColorIndex + 1) % (baseColors.Length)];
+                SelectBaseColor((currentColorIndex + 1) % baseColors.Length);
             }
             // colorInterp grows up to colorDelay seconds, so the Lerp amount runs 0..1 over the
-            // cycle.
+            // cycle. While the theme is held it stays 0, which gives the held colour.
             customColor = Color.Lerp(currentColor, nextColor, colorInterp / colorDelay);
 
             // Loop as long as there are screens waiting to be updated.
@@ -444,6 +487,33 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Puts the theme on one base colour and keeps it there until ReleaseThemeColor is
+        /// called. When called before Initialize, the theme starts from this colour instead of a
+        /// random one.
+        /// </summary>
+        public void HoldThemeColor(int index)
+        {
+            if (index < 0 || index >= baseColors.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            themeColorHeld = true;
+            SelectBaseColor(index);
+            colorInterp = 0;
+
+            // Show the colour at once, even if this frame's blend has already been computed.
+            customColor = currentColor;
+        }
+
+        /// <summary>
+        /// Lets the theme cycle again. It blends on from the held colour, so there is no jump.
+        /// Does nothing if no colour is held.
+        /// </summary>
+        public void ReleaseThemeColor()
+        {
+            themeColorHeld = false;
+        }
+
         public void GetQuadRenderer(out QuadRenderComponent quadRenderer)
         {
             quadRenderer = this.quadRenderer;
